Pressing Escape during a run sends the player straight back to the intro scene. There is no confirmation and no way to stop for a moment, so a single stray key press throws away the whole run, including the herd count and the time left. If the window loses focus, the fox keeps running and the countdown keeps ticking.

Escape should pause the game instead: time, movement and the countdown freeze, and an on-screen message explains how to continue. Escape pressed again while paused quits to the menu. Jump or Switch Direction resumes. Losing focus should also pause.

Right now the last block of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.LoadLevel("intro")` with no other condition. The game has a hard time budget, counted down in `timeCount`, and the herd is only counted in `nbAnimals`. Neither is stored anywhere else, so one press of Escape ends the attempt with nothing kept. No state anywhere in `Update` lets the game stop without leaving the scene. That is the gap I want to close.

A smaller fix would be to ask for a second press of Escape within a short window before quitting. That stops accidental quits, but it still gives the player no way to take a break. The countdown is the main pressure in this game, so a real pause matters more than a guard on quitting. Freezing the game also gives the confirmation for free: the first Escape pauses and the second quits. I'll do it that way.

To freeze the game I set `Time.timeScale` to zero. Pausing only this component would not be enough. The `impulsion` and `leafExplosion` instances are separate objects and probably animate with scaled time. The legacy `Animation` playback also runs on scaled time. With a zero time scale, all of these stop together. Gravity integration and the countdown in this script already multiply by `Time.deltaTime`, so they would stop too. Even so, I don't want to rely only on a zero delta. Input handling in `Update` would still run, and a Jump press while paused would set `ySpeed` and use up one of the two jumps. So `Update` returns early while paused, after looking only at the resume and quit inputs.

I keep the pause state in one private `paused` flag, and every change goes through one helper, `SetPaused`. The helper saves the current `Time.timeScale` before setting it to zero and puts that saved value back on resume. It does not hard-code 1.0. Another script probably never changes the time scale, but restoring the saved value costs nothing and avoids assuming it. The helper ignores calls that do not change the state. Otherwise a second pause request, for example a focus loss while already paused, would save 0 as the scale to restore, and the game would resume frozen.

`Time.timeScale` is global and survives scene loads, so every exit from the scene while paused must restore it first. Otherwise the intro scene would open frozen. The quit path inside the paused branch calls `SetPaused(false)` before `Application.LoadLevel("intro")`. The win, `tooLate` and `notEnoughAnimals` loads further down in `Update` can only run when not paused, because of the early return, so the scale is already normal there. As a backstop for anything else that unloads the scene, such as another script loading a level, `OnDestroy` restores the scale if the fox is destroyed while paused.

For focus I use the standard Unity messages. `OnApplicationFocus` with `false` and `OnApplicationPause` with `true` both call `SetPaused(true)`. Neither one resumes on its own. When the player comes back, the game is still paused and the overlay tells them what to press, so the fox does not start moving before they are ready.

Resume uses Jump or Switch Direction, the two buttons the player already uses all the time. I don't add a new input axis, because the project's input settings probably define only the names this file already uses. The press that resumes the game does not also jump or flip. The paused branch returns in that same frame, and `GetButtonDown` is true only for the frame the button goes down, so the next frame runs normally with no pending jump. That matters for the double jump. If the resume press also jumped, `nbJumpsLeft` would drop when the player did not mean to jump.

The Escape handling moves from the end of `Update` to the top. There are two reasons. The paused branch has to run before `timeCount -= Time.deltaTime`, so the countdown is skipped clearly and not just multiplied by zero. And the unpaused Escape must return right away, so the frame that pauses does not also move the fox or run the timeout check. The old block at the bottom goes away completely. Leaving it would only leave dead code, because the early return means no frame where Escape goes down ever reaches it.

For the overlay, `OnGUI` draws an extra label last, only while paused. It sets the skin's label alignment to `MiddleCenter` and uses the existing `OutlinedLabel`. The HUD labels already rely on rich text, with `<size=80>` and `<color>` tags, so a `<size=60>` heading works the same way. The outline copies drawn in black come out black because the text has no colour tag. `OnGUI` already changes the skin's alignment several times per call, and each block sets its own alignment before drawing, so leaving it at `MiddleCenter` at the end affects nothing else. The next `OnGUI` call starts again from `UpperCenter`. The HUD stays drawn behind the message, so the player can still see the herd count and the frozen time.

Here is a concrete case. A player is 37.4 seconds from the end with 18 animals and presses Escape. Today that frame loads "intro" and the run is gone. With the change, the frame sets `paused`, stores the current time scale and sets it to zero. The HUD keeps showing 18 and `(int)37.4`, which is 37. From then on `timeCount` stays at 37.4 for as long as the player waits. Pressing Jump restores the time scale and the run continues from 37.4. Pressing Escape again restores the time scale and loads "intro", as the single press does today.

Another case is the window losing focus while the fox is in the air with one jump left. Whether the game would keep running depends on the player's background setting, but if it does, today it keeps running and the countdown keeps going. Now the fox is held mid-air with `ySpeed` and `nbJumpsLeft` unchanged. Because `Update` returns before the gravity branch, no downward speed builds up. After resuming, the fox continues the same arc and still has its second jump.

There are some edge cases to check. If the player pauses in the very frame `timeCount` would cross zero, the timeout branch does not run until the player resumes, and then it loads "tooLate" as usual. Entering or leaving the "ending" trigger cannot happen while paused, because the fox does not move. `OnTriggerEnter` and `OnTriggerExit` are unchanged, and they only set a flag anyway. `AddAnimal` can in principle be called by another component while paused. The herd would then grow by one during the pause, which is harmless.

Outside code keeps working. The public fields assigned by the setup code (`impulsion`, `leafExplosion`, `skin`, `spirit`) keep their names and types, and `AddAnimal` is unchanged. The new flag, the saved scale and the helper are all private. I update the class summary so it describes the new Escape behaviour.

A test should check four things. One Escape press leaves the scene loaded, sets the time scale to zero and keeps `timeCount` fixed over several frames. A second Escape loads "intro" with the time scale back to its old value. A Jump press while paused resumes without changing `nbJumpsLeft` or `ySpeed`. Two focus losses in a row followed by a resume give back the original time scale and not zero.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs sideways at ±maxSpeed all the time, double-jumps, counts the herd and the remaining time.
+/// Escape pauses the game; Escape again while paused goes back to the intro, Jump or Switch
+/// Direction resumes.
 /// </summary>
 public class Fox: MonoBehaviour
 {
@@ -42,6 +44,13 @@
     public Transform spirit;
     private bool ending = false;
 
+    /// <summary>
+    /// While paused, time is frozen, the countdown stops and only resume/quit input is read.
+    /// The time scale in use before pausing is restored on resume.
+    /// </summary>
+    private bool paused = false;
+    private float savedTimeScale = 1.0f;
+
     void Start()
     {
         controller = GetComponent<CharacterController>();
@@ -65,8 +74,52 @@
         nbAnimals++;
     }
 
+    /// <summary>
+    /// Freezes or restores global time. Calls that do not change the state are ignored, so a
+    /// second pause request never overwrites the saved time scale with 0.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        if (paused == value)
+            return;
+
+        paused = value;
+        if (paused)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            Time.timeScale = savedTimeScale;
+        }
+    }
+
     void Update()
     {
+        if (paused)
+        {
+            // Escape a second time quits; the time scale is restored first because it
+            // survives the scene change.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetPaused(false);
+                Application.LoadLevel("intro");
+            }
+            else if (Input.GetButtonDown("Jump") || Input.GetButtonDown("Switch Direction"))
+            {
+                // The resume press is consumed here and does not also jump or flip.
+                SetPaused(false);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(true);
+            return;
+        }
+
         timeCount -= Time.deltaTime;
 
         if (Input.GetButtonDown("Switch Direction"))
@@ -162,10 +215,6 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.LoadLevel("intro");
-        }
     }
 
     /// <summary>
@@ -225,6 +274,12 @@
         OutlinedLabelBlackOnly(0, 0, w, h, "Remaining Time\n<size=80>" + (int)timeCount + "</size>\nseconds");
 
         GUI.Label(new Rect(0, 0, w, h), "Remaining Time\n<size=80><color=#800000ff>" + (int)timeCount + "</color></size>\nseconds");
+
+        if (paused)
+        {
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            OutlinedLabel(0, 0, w, h, "<size=60>Paused</size>\nJump or Switch Direction to resume\nEscape to quit to the menu");
+        }
     }
 
     void OnTriggerEnter(Collider c)
@@ -239,4 +294,24 @@
         if (c.name == "ending")
             ending = false;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Never resumes by itself: the player resumes explicitly.
+        if (!hasFocus)
+            SetPaused(true);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SetPaused(true);
+    }
+
+    void OnDestroy()
+    {
+        // The time scale is global, so it must not stay frozen if the scene goes away while paused.
+        if (paused)
+            Time.timeScale = savedTimeScale;
+    }
 }
